Loading a path-loss CSV ignores the ports its header names and takes the values purely by position. A file saved from a table with one loss per port therefore loads without complaint into a table of port pairs, with port 2's losses on ports 3 and 4, and the reverse goes wrong too. Such losses falsify every measurement that uses them. Losses should go to the ports the header names, in either direction. If two ports of a pair have different losses, the file should be refused. Files whose header does not name ports this way must load as today, and saved files must not change.

The loading loop splits each line at the commas, tries to read the first field as a frequency, and skips the line if that fails. That skip is the only thing that happens to the header. For every other line it takes a default row and fills loss number `i` from fields `2 * i + 1` and `2 * i + 2`. Nothing checks which port those fields belong to.

That is harmless as long as the file and the table have the same layout. The class comment says there are two, though: this table works in port pairs such as 1/2 and 3/4, and `BaseLegacyPathLossTable` works per port. Both inherit the same loader and the same `SaveDataToFile`, so both produce CSV files that look alike and differ only in the header and the number of columns.

The saved header carries what is needed. `SaveDataToFile` writes each loss's `PortIdentity` followed by " In Loss[dB]" and " Out Loss[dB]". So the file states which port each column is for, and the loader throws that away. This is the cause, and it is why I want to repair the reading side and leave the written text exactly as it is.

Take a per-port file for four ports with the row `1000,1,2,1,2,5,6,5,6`: ports 1 and 2 have 1 dB in and 2 dB out, ports 3 and 4 have 5 and 6. In a table of two pairs, the present loop gives the first pair fields 1 and 2, which is right by luck, and the second pair fields 3 and 4, which are port 2's 1 and 2. With the header respected, the second pair gets 5 and 6.

The other direction is just as wrong. A pair file with the row `1000,1,2,5,6` loaded into a four-port table gives port 1 the values 1 and 2, port 2 the values 5 and 6, and ports 3 and 4 nothing, because `ReadLoss` returns `NaN` past the end of the line. Read by header, ports 1 and 2 both get 1 and 2, and ports 3 and 4 both get 5 and 6.

One cheap answer is to refuse any file whose header differs from the table's own. I don't want that, because it would also refuse a file with more or fewer ports, which the loader's comment explicitly allows: extra values are ignored and missing ones stay unset. It would also turn away pair files that a per-port table can represent exactly. Guessing the layout from the column count is no better, since four pairs and four single ports have the same number of columns.

So I break the header down to single ports. `ReadHeader` builds a dictionary from a key such as "Port 1 In Loss[dB]" to a column index, and a pair column is entered once for each of its ports. `ReadPortLoss` then splits the identity of the loss being filled in the same way and looks up each port. One lookup covers same layout, pair to port and port to pair, with no branch on which kind of table is loading.

Port to pair is the only direction that can lose information. If port 1 has 1 dB and port 2 has 3 dB, a pair has no correct value, and picking the first or averaging would again be a silent error. The loader already answers an unreadable loss with an `IOException` naming the row, so I use the same exception type with a message that names the pair and the row. The rows are replaced only after the loop, so a refusal does not get as far as `ReplaceEntries`.

A pair with only one known port is different. The existing rule is that a loss the file does not hold is left unset, so if either port is missing from the header or from a short row, the pair's loss becomes `NaN`. I check for that before comparing, so a short row is not mistaken for a conflict. When both values are present, comparing the parsed numbers means that `1` and `1.0` agree.

The bigger risk is files that load correctly today with a header of someone's own wording. For those I keep the positional reading. The header counts only if every non-empty column after the first is a port loss in exactly the saved form and no port's loss occurs twice. One foreign column name, such as a remark, and `ReadHeader` returns an empty dictionary and the old indices apply. Empty names are passed over, because spreadsheets like to leave trailing commas.

I use a regular expression for that test, since checking only the suffix would accept "Antenna In Loss[dB]", match no port of the table and leave every loss unset where today it loads. The pattern is built from the same two constants the saving side now uses, so the written and the expected text cannot drift apart. It assumes identities of the form "Port 1" or "Port 1/Port 2"; I should still check that against the place where the rows get their names.

Any line without a numeric frequency is skipped today, including blank lines and comments, and that stays so. Each such line is offered to `ReadHeader`, and the known columns are replaced only when it actually finds some. A comment above the header or a blank line below it therefore does no harm. A second complete header further down applies to the rows after it, which is the natural reading if two files have been joined.

For callers the signature stays the same. Both path-loss configurations pass only a file path, and a Cellular test loads a file into a fresh pair table; those keep compiling. A file saved from a table of the same layout gives the same values, because each pair looks up the same column twice and finds it equal to itself. What callers will notice is different values for files of the other layout or with reordered columns, and the refusal of conflicting pairs.

Tests should pin both examples with their values, and a per-port row where ports 1 and 2 differ, expecting an `IOException`. I would add a pair file with its columns swapped, a file with an invented header that must still load by position, and a per-port row cut off after port 1, whose first pair must stay `NaN`. Saving and reloading a table of each kind covers the ordinary path. The comments on the class and on the loader speak only of table order, so they need to state the new rule.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Rendalor.SELNOVAN.CombiView.Interfaces.PathLoss;
 using Rendalor.SELNOVAN.CombiView.PathLoss;
 
@@ -12,11 +13,20 @@
     /// One of the instrument's path-loss tables. Rows go to and come from the instrument through the
     /// PathLossControl in the format of the port pairs (1/2, 3/4 ...); BaseLegacyPathLossTable
     /// overrides the three row methods for the per-port format. Files are CSV: a header line, then
-    /// one line per row, "frequency[MHz],in loss,out loss,..." for each port in table order.
+    /// one line per row, "frequency[MHz],in loss,out loss,...". They are written for each port in
+    /// table order and read by the ports the header names, so that a file of either format can be
+    /// loaded into a table of the other.
     /// </summary>
     public class BasePathLossTable : PathLossTable
     {
         private const int MaxEntries = 1000;
+        private const string InLossHeader = " In Loss[dB]";
+        private const string OutLossHeader = " Out Loss[dB]";
+        private const char PortSeparator = '/';
+
+        // "Port 1 In Loss[dB]" or "Port 1/Port 2 In Loss[dB]": group 1 is the ports, group 2 the rest.
+        private static readonly Regex LossColumn = new Regex(
+            "^(Port [0-9]+(?:/Port [0-9]+)*)(" + Regex.Escape(InLossHeader) + "|" + Regex.Escape(OutLossHeader) + ")$");
 
         protected int tableIndex;
         protected PathLossControl pathLossControl;
@@ -110,30 +120,105 @@
         }
 
         /// <summary>
-        /// Rows are shaped as this table's default row; values beyond its ports are ignored, and a
-        /// loss the row does not hold is left unset. A loss that is no number refuses the file.
+        /// Rows are shaped as this table's default row. Where the header names the ports, each loss
+        /// goes to its port: the loss of a port pair goes to both ports, and a pair takes the loss
+        /// its ports have in common. With any other header the values are taken in table order.
+        /// Values beyond the table's ports are ignored, and a loss the row does not hold is left
+        /// unset. A loss that is no number, or a pair whose ports have different losses, refuses
+        /// the file.
         /// </summary>
         public void LoadDataFromFile(string filename)
         {
             var rows = new ObservableCollection<IPathLossTableEntry>();
+            var columns = new Dictionary<string, int>();
             foreach (var line in File.ReadAllLines(filename))
             {
                 var fields = line.Split(',');
                 double frequency;
                 if (!double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out frequency))
                 {
+                    var headerColumns = ReadHeader(fields);
+                    if (headerColumns.Count > 0)
+                    {
+                        columns = headerColumns;
+                    }
                     continue;
                 }
                 var entry = CreateDefaultEntry();
                 entry.Frequency = frequency;
                 for (int i = 0; i < entry.Losses.Count; i++)
                 {
-                    entry.Losses[i].InLoss = ReadLoss(fields, 2 * i + 1, line);
-                    entry.Losses[i].OutLoss = ReadLoss(fields, 2 * i + 2, line);
+                    var portLoss = entry.Losses[i];
+                    if (columns.Count > 0)
+                    {
+                        portLoss.InLoss = ReadPortLoss(fields, columns, portLoss.PortIdentity, InLossHeader, line);
+                        portLoss.OutLoss = ReadPortLoss(fields, columns, portLoss.PortIdentity, OutLossHeader, line);
+                    }
+                    else
+                    {
+                        portLoss.InLoss = ReadLoss(fields, 2 * i + 1, line);
+                        portLoss.OutLoss = ReadLoss(fields, 2 * i + 2, line);
+                    }
                 }
                 rows.Add(entry);
             }
             ReplaceEntries(rows);
+        }
+
+        /// <summary>
+        /// The column of each single port's loss, by a key such as "Port 1 In Loss[dB]"; the column
+        /// of a port pair is entered for both ports. Empty if a column is named otherwise or a
+        /// port's loss is named twice, as the header then does not tell the ports.
+        /// </summary>
+        private static Dictionary<string, int> ReadHeader(string[] fields)
+        {
+            var columns = new Dictionary<string, int>();
+            for (int i = 1; i < fields.Length; i++)
+            {
+                var name = fields[i].Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                var match = LossColumn.Match(name);
+                if (!match.Success)
+                {
+                    return new Dictionary<string, int>();
+                }
+                foreach (var port in match.Groups[1].Value.Split(PortSeparator))
+                {
+                    var key = port + match.Groups[2].Value;
+                    if (columns.ContainsKey(key))
+                    {
+                        return new Dictionary<string, int>();
+                    }
+                    columns.Add(key, i);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The loss common to all ports of the identity, unset if the row lacks it for one of them.
+        /// </summary>
+        private static double ReadPortLoss(string[] fields, Dictionary<string, int> columns, string portIdentity,
+            string lossHeader, string line)
+        {
+            var losses = new List<double>();
+            foreach (var port in portIdentity.Split(PortSeparator))
+            {
+                int index;
+                losses.Add(columns.TryGetValue(port + lossHeader, out index) ? ReadLoss(fields, index, line) : double.NaN);
+            }
+            if (losses.Any(loss => double.IsNaN(loss)))
+            {
+                return double.NaN;
+            }
+            if (losses.Distinct().Count() > 1)
+            {
+                throw new IOException(string.Format("Different path losses for {0}: {1}", portIdentity, line));
+            }
+            return losses[0];
         }
 
         private static double ReadLoss(string[] fields, int index, string line)
@@ -152,8 +237,8 @@
             var header = new List<string> { "Frequency[MHz]" };
             foreach (var loss in Entries[0].Losses)
             {
-                header.Add(loss.PortIdentity + " In Loss[dB]");
-                header.Add(loss.PortIdentity + " Out Loss[dB]");
+                header.Add(loss.PortIdentity + InLossHeader);
+                header.Add(loss.PortIdentity + OutLossHeader);
             }
             lines.Add(string.Join(",", header));
             foreach (var entry in Entries)
